When an arm move fails, the log entry carries only the exception's own text. It does not say which axis was moving, what kind of move it was or which position, velocity and acceleration were requested. Failed activations and deactivations leave no entry from the arm at all, and neither does a failed wait after an absolute or relative move on the arm's own axis. Every failed activation, deactivation or move should leave one entry naming the operation, the axis and the requested values, still including the original text. Callers must keep getting the same exceptions, and waiting must not change.

The three moves that take an axis already catch, log and rethrow, but the message they log with the exception is `exc.Message` and nothing else. That text comes from wherever the failure started, which is probably the actuator or the wait, and nothing guarantees that it mentions the axis or the requested move. The arm knows all of that at the moment of the catch and throws it away. The stack trace shows which method failed, but never the argument values.

The activation side is worse. `Activate` and `Deactivate`, in all their overloads, call `Actuator.SetValue` and mostly `Wait(_axis)` with no catch around them, so a failure there leaves no entry from the arm. These are the calls that matter most in practice: the drawer module calls `DrawerArm.Activate()` and `DrawerArm.Deactivate()`, and the hand module does the same with `GripperArm`, including the overload that takes a position. Whether those callers log the exception themselves still has to be checked, but even if they do, they probably do not know the axis.

There is also a quieter gap in the overloads of `MoveAbsolute` and `MoveRelative` that work on the stored axis. They forward to the axis-taking version without asking it to wait, then call `Wait(_axis)` themselves, outside its try block. A failed start is logged, while a failed wait on the very same move is not. Since the wait is where a stalled axis would probably show up, that is the wrong half to lose.

For that last gap I pass `true` for the wait argument and drop the separate `Wait(_axis)`. The axis-taking `MoveAbsolute` and `MoveRelative` hand `false` to the actuator whatever the caller asks, and run `Wait(axis)` afterwards when asked. So the actuator receives the same call as today, and the same single wait follows for the same axis. The only difference is that the wait now sits inside the try. Wrapping the forwarding methods in their own catch would also work, but it would log a failed start twice, once in each layer.

For the five activation and deactivation overloads I use one small private helper, `RunLogged`, which takes a description and an action, runs the action, logs on failure and rethrows. Repeating the try and catch five times would match the moves more literally, but it would bury two-line bodies under identical handling. The moves keep their own try blocks, because they work on an axis passed in, while the helper always reports `_axis`. The cost is that the description and a delegate are built even when nothing fails, which is negligible next to a mechanical movement.

I only use `LogException`, since the surrounding code already calls it with a string and an exception. An extra entry at the start of each move would be useful for tracing, but I would have to guess at what else the logger offers, and it would add entries to every successful cycle. Context on failure is what is missing, so that is where I stop.

Take the gripper arm, which the hand module builder creates with `ArmAxes.Gripper`. Suppose `Activate(12.5)` fails with an exception whose message is "Drive fault". Under the present lines the arm logs nothing and the exception goes straight to the caller. Under the new lines the entry reads "Activate to 12.5 failed on axis Gripper: Drive fault", and the same exception then reaches the caller. That overload still does not wait, so a fault that appears only later, during the movement, is still not seen here.

As a second example, the primer roller module calls `MoveToLimitSwitch` for `ArmAxes.Z` with direction false. If that fails with "Timeout", today's entry is just "Timeout". With a velocity of 20 and an acceleration of 100, the new one reads "MoveToLimitSwitch (direction False, velocity 20, acceleration 100) failed on axis Z: Timeout". The wait flag still goes both to the actuator and to the check before `Wait(axis)`.

Some details are worth knowing. Omitted velocities and accelerations on the absolute and relative moves default to `double.NaN`, so the entry shows NaN, which correctly says that the caller gave no value. Numbers follow the current culture, so the decimal separator can differ between machines. The original message stays at the end of the text, so a search for it still matches, but anything comparing the whole entry text would notice the change. Resolving `Actuator` happens inside the logged action, so a failed lookup of the axis is reported too. The helper uses a bare `throw`, as the moves do, which keeps the exception object and its trace.

Tests should use a logger double and an actuator that throws. For each activation, deactivation and move, I would pin exactly one entry that contains the axis, the requested values and the original message, and check that the same exception instance comes out. A wait that fails after a stored-axis `MoveAbsolute` or `MoveRelative` deserves its own case, because it leaves no entry today. A successful call should log nothing and wait once, except `Activate` with a position and an axis-taking move not asked to wait, which should not wait at all.

@@ -4,7 +4,8 @@
  * Activate(position), which does not wait. The fully-activated and fully-deactivated checks need a
  * homed actuator that is not moving. Moves that take an axis can reach any entry in
  * TwoStateActuators, log and rethrow failures, and wait only when asked; the axis-less
- * MoveAbsolute and MoveRelative forward to them for the stored axis and then always wait.
+ * MoveAbsolute and MoveRelative forward to them for the stored axis and always wait. A failed
+ * activation, deactivation or move is logged with its axis and requested values, then rethrown.
  */
 using System;
 using Flash.Driver.TwoStateActuator;
@@ -33,32 +34,60 @@
 
         public override void Activate()
         {
-            Actuator.SetValue(true);
-            Wait(_axis);
+            RunLogged("Activate", () =>
+            {
+                Actuator.SetValue(true);
+                Wait(_axis);
+            });
         }
 
         public override void Activate(double velocity, double acceleration)
         {
-            Actuator.SetValue(true, velocity, acceleration);
-            Wait(_axis);
+            RunLogged($"Activate (velocity {velocity}, acceleration {acceleration})", () =>
+            {
+                Actuator.SetValue(true, velocity, acceleration);
+                Wait(_axis);
+            });
         }
 
         public override void Activate(double activatedPosition)
         {
             // Unlike the other Activate overloads, this one does not call Wait.
-            Actuator.SetValue(true, activatedPosition);
+            RunLogged($"Activate to {activatedPosition}", () => Actuator.SetValue(true, activatedPosition));
         }
 
         public override void Deactivate()
         {
-            Actuator.SetValue(false);
-            Wait(_axis);
+            RunLogged("Deactivate", () =>
+            {
+                Actuator.SetValue(false);
+                Wait(_axis);
+            });
         }
 
         public override void Deactivate(double velocity, double acceleration)
         {
-            Actuator.SetValue(false, velocity, acceleration);
-            Wait(_axis);
+            RunLogged($"Deactivate (velocity {velocity}, acceleration {acceleration})", () =>
+            {
+                Actuator.SetValue(false, velocity, acceleration);
+                Wait(_axis);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the stored axis; a failure is logged with the operation and axis, then rethrown.
+        /// </summary>
+        private void RunLogged(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                _logger.LogException($"{operation} failed on axis {_axis}: {exc.Message}", exc);
+                throw;
+            }
         }
 
         public override bool IsActivatedFlag()
@@ -105,7 +134,7 @@
             }
             catch (Exception exc)
             {
-                _logger.LogException(exc.Message, exc);
+                _logger.LogException($"MoveAbsolute to {position} (velocity {velocity}, acceleration {acceleration}) failed on axis {axis}: {exc.Message}", exc);
                 // The bare throw keeps the original stack trace after the exception is logged.
                 throw;
             }
@@ -113,9 +142,8 @@
 
         public void MoveAbsolute(double position, double velocity, double acceleration)
         {
-            // The wait argument defaults to false, so the explicit Wait afterwards is what blocks.
-            MoveAbsolute(_axis, position, velocity, acceleration);
-            Wait(_axis);
+            // Waiting inside the forwarded call means a failed wait is logged there as well.
+            MoveAbsolute(_axis, position, velocity, acceleration, true);
         }
 
         public void MoveToLimitSwitch(ArmAxes axis, bool direction, double velocity, double acceleration, bool wait = true)
@@ -131,15 +159,14 @@
             }
             catch (Exception exc)
             {
-                _logger.LogException(exc.Message, exc);
+                _logger.LogException($"MoveToLimitSwitch (direction {direction}, velocity {velocity}, acceleration {acceleration}) failed on axis {axis}: {exc.Message}", exc);
                 throw;
             }
         }
 
         public void MoveRelative(double offset, double velocity = double.NaN, double acceleration = double.NaN)
         {
-            MoveRelative(_axis, offset, velocity, acceleration);
-            Wait(_axis);
+            MoveRelative(_axis, offset, velocity, acceleration, true);
         }
 
         public void MoveRelative(ArmAxes axis, double offset, double velocity = double.NaN, double acceleration = double.NaN, bool wait = false)
@@ -153,7 +180,7 @@
             }
             catch (Exception exc)
             {
-                _logger.LogException(exc.Message, exc);
+                _logger.LogException($"MoveRelative by {offset} (velocity {velocity}, acceleration {acceleration}) failed on axis {axis}: {exc.Message}", exc);
                 throw;
             }
         }
